Updating opening stock can record the wrong figures. The grid stays as it was after a save, so pressing update again stores the same adjustment a second time. Changing the distributor or opening date after loading books the loaded differences under the new choice. One blank or mistyped number fails the whole batch without saying where.

An update should only go through for the distributor and date that were loaded. Every bad line should be named before anything is written, the page should say so when nothing was entered, and the grid should be loaded afresh after a successful save.

What btnUpdate_Click stores is a difference, not a level: new stock minus old stock, inserted into OPENINGSTOCK. A difference is only correct relative to the figures it was computed from, and those are the old values sitting in the grid. So the save depends on the grid still describing the right distributor, the right date and the current stock. Nothing in the present handler makes sure of any of those.

The repeat save is the clearest case. Take an item with old stock 30 and new stock 50. The first click inserts 20 and commits, and the handler ends there with the grid untouched. The boxes still read 30 and 50, so a second click computes 20 again and inserts another row. The item is now adjusted by 40 although the user asked for 20, and the page says "Updated Successful" both times.

The second case is the changed selection. btnOk_Click passes ddlDistributor.SelectedValue and txtOpeningDate.Text to the stored procedure, and the insert reads the same two controls again at save time. If the user loads one distributor, picks another in the list and presses update, the 20 worked out from the first distributor's stock is written under the second one's id. The date has the same gap.

The third is the handling of bad input. decimal.Parse runs inside the transaction, row by row, so an empty old box or a typing slip such as "5o" throws, the batch rolls back, and the only text is "Update failed; no rows were saved." The rollback is right, but on a long grid the user has no idea which line to look at, and correcting one slip may only uncover the next.

There is also a quieter flaw in the message. "Updated Successful" is assigned inside the loop, after an insert. When every new stock is empty or "0", no row is processed and the label is not assigned at all, so it probably keeps whatever it showed before, which may be the success text of an earlier save. That case deserves its own sentence.

All of this comes from one handler reading, checking and writing in a single pass. I split it into stages: confirm the grid matches the selection, read every row into a list of adjustments while collecting problems, write the list in one transaction, then load the grid again. The order matters, because the user can only be told about all bad lines if reading finishes before writing starts, and a refused sheet then never opens a transaction.

To know what the grid was loaded for, I keep the distributor id and opening date in ViewState when the load has bound its data. ViewState travels with the page that holds the grid, so two browser tabs each remember their own sheet. Session, which Page_Load already uses for other things, would be shared between those tabs, and the second load would overwrite what the first one remembers.

On a mismatch I could silently save under the remembered distributor instead of refusing. That would put the figures in the right place, but the page would be displaying one distributor while booking another, and the user may well have meant the new choice. Refusing and asking for a load is unambiguous. The same comparison covers an update before any load, since the remembered values are then null and cannot equal the control text, not even an empty string.

For the numbers I use decimal.TryParse with only the text and the out argument. It accepts the same number style and culture as the decimal.Parse call it replaces, so ordinary input that is accepted today is still accepted. With old 30 and new "5o", the present lines give the general failure message; the new ones leave the database alone and show something like "Line 2 (item 17) stock: the new value is not a number". If another row has a blank RATE box, that line is reported in the same message. The blank is still refused, as it is now, and not taken to mean zero.

The rule for which rows count stays as it is: a new stock that is empty or exactly "0" is skipped, and the KG and RATE pairs are read only when strOutputIn contains those words. I leave the insert text and the order of its parameters alone too, since the markers are bound by position. Distributor, item, date, stock, then the optional pair go in as before, with the values now coming from the collected adjustment.

After the commit I forget the remembered distributor and date first, and only then load again. The load can fail after the rows are safely stored, and that must not be reported as a failed update, because the natural reaction would be to press the button once more. So the reload has its own catch, which logs the error and says that the save succeeded but the stock has to be loaded again. With the remembered values gone, the stale grid left on screen cannot be saved a second time. When the reload works, it stores the values again and the user can carry on.

Whether the freshly loaded old stock already includes the new adjustment depends on prPostedDailyStockAndSalesDistItem, which probably reads OPENINGSTOCK but should be checked. Even if it only shows posted figures, the typed entries should be gone after the rebind, provided the new stock boxes start out blank or "0" as they presumably do after a normal load. One thing this does not cover is a browser resubmitting the previous post on refresh, because that sends the old ViewState along as well.

The handler names have to stay, as the page markup presumably wires the buttons to them, and sibling copies of OpeningStockEntry in other parts of the program use the same names. The new methods and the small class that carries one row are private to the page, so no other code is affected. "Updated Successful" and the failure text keep their wording. The rollback and its log entry stay in the catch, while the label is now set in the click handler from the true or false that the writing method returns.

A test should load a sheet with old 30, enter 50, update twice and find exactly one row of 20. It should change the distributor after loading and find no row and a request to load, and the same for the date. It should enter two bad numbers on different lines beside a good one, expect both lines in the message and nothing stored, then correct them and see all the rows go in. Last, an update with nothing entered should say that nothing was saved.

@@ -3,9 +3,12 @@
  * of an opening date, and save opening-stock adjustments. Page_Load runs on every request: it
  * opens the shared connection and reads the OUTPUTIN and ConsiderReportDate settings. btnOk and
  * btnUpdate then use that open connection, and OnUnload disposes it. OUTPUTIN decides whether the
- * KG and RATE column pairs are shown in the grid and whether their values are saved.
+ * KG and RATE column pairs are shown in the grid and whether their values are saved. An update is
+ * accepted only for the distributor and opening date the grid was loaded for, is checked line by
+ * line before anything is written, and loads the grid again once the rows are saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -36,6 +39,22 @@
     string LFromDate, LToDate, CFromDate, CToDate;
 
     string strLoginId = "", strAreaId = "", strOutputIn = "",strConsiderDates = "";
+
+    // ViewState keys for the distributor and opening date that the grid on the page belongs to.
+    private const string LoadedDistributorKey = "LoadedDistributorId";
+    private const string LoadedDateKey = "LoadedOpeningDate";
+
+    /// <summary>
+    /// The differences (new minus old) read from one grid row, ready to be inserted.
+    /// </summary>
+    private class StockAdjustment
+    {
+        public string ItemId;
+        public decimal Stock;
+        public decimal StockKG;
+        public decimal StockRATE;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -48,7 +67,7 @@
         con.ConnectionTimeout = 0;
         con.Open();
         OdbcCommand cmd = new OdbcCommand("select name from settings where id='OUTPUTIN'", con);
-        // Fetched on every request, because btnUpdate and the ItemDataBound handler both test
+        // Fetched on every request, because reading, saving and binding the grid all test
         // strOutputIn for KG and RATE.
         strOutputIn= cmd.ExecuteScalar().ToString();
 
@@ -85,32 +104,89 @@
 
         protected void btnOk_Click(object sender, EventArgs e)
     {
+        LoadOpeningStock(ddlDistributor.SelectedValue.ToString(), txtOpeningDate.Text);
+        lblSaveMessage.Text = "";
+    }
+
+    /// <summary>
+    /// Fills the grid for one distributor and opening date, and remembers both for the update.
+    /// </summary>
+    private void LoadOpeningStock(string distributorId, string openingDate)
+    {
         DataSet ds = new DataSet();
         // The stored procedure receives the distributor id and opening date by position; a
         // CommandTimeout of 0 lets it run without limit.
         OdbcDataAdapter da = new OdbcDataAdapter("EXEC prPostedDailyStockAndSalesDistItem ?,?", con);
-        da.SelectCommand.Parameters.AddWithValue("@DistributorId", ddlDistributor.SelectedValue.ToString());
-        da.SelectCommand.Parameters.AddWithValue("@OpeningDate", txtOpeningDate.Text);
+        da.SelectCommand.Parameters.AddWithValue("@DistributorId", distributorId);
+        da.SelectCommand.Parameters.AddWithValue("@OpeningDate", openingDate);
         da.SelectCommand.CommandTimeout = 0;
         da.Fill(ds);
         this.dgDistItemOpeningStock.DataSource = ds.Tables[0];
         this.dgDistItemOpeningStock.DataBind();
-        lblSaveMessage.Text = "";
+        // The differences saved later are only right for this distributor and date.
+        ViewState[LoadedDistributorKey] = distributorId;
+        ViewState[LoadedDateKey] = openingDate;
        
     }
 
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
+        string distributorId = ddlDistributor.SelectedValue.ToString();
+        string openingDate = txtOpeningDate.Text;
+
+        // The old stock in the grid belongs to the loaded distributor and date, so a changed
+        // selection, or a grid that was never loaded, is refused.
+        if ((string)ViewState[LoadedDistributorKey] != distributorId
+            || (string)ViewState[LoadedDateKey] != openingDate)
+        {
+            lblSaveMessage.Text = "Load the stock for this distributor and opening date before updating; no rows were saved.";
+            return;
+        }
+
+        List<string> problems = new List<string>();
+        List<StockAdjustment> adjustments = ReadAdjustments(problems);
+        if (problems.Count > 0)
+        {
+            lblSaveMessage.Text = "No rows were saved. Correct these lines and update again:<br />"
+                + string.Join("<br />", problems.ToArray());
+            return;
+        }
+        if (adjustments.Count == 0)
+        {
+            lblSaveMessage.Text = "No new stock was entered; no rows were saved.";
+            return;
+        }
+        if (!SaveAdjustments(distributorId, openingDate, adjustments))
+        {
+            lblSaveMessage.Text = "Update failed; no rows were saved.";
+            return;
+        }
+
+        // The rows are stored, so the grid on the page is out of date. Forgetting what it was
+        // loaded for keeps it from being saved twice, even if loading it again fails.
+        ViewState.Remove(LoadedDistributorKey);
+        ViewState.Remove(LoadedDateKey);
+        try
+        {
+            LoadOpeningStock(distributorId, openingDate);
+            lblSaveMessage.Text = "Updated Successful";
+        }
+        catch (Exception ex)
+        {
+            exp.WriteToLog("OpeningStockEntry.aspx.cs :btnUpdate_Click reload ", ex.ToString());
+            lblSaveMessage.Text = "Updated Successful, but the stock could not be shown again; load it before the next update.";
+        }
+    }
+
+    /// <summary>
+    /// Reads the adjustments entered in the grid. Every value that is not a number is described in
+    /// problems, and the result must not be saved when there are any.
+    /// </summary>
+    private List<StockAdjustment> ReadAdjustments(List<string> problems)
+    {
         TextBox ltxtItemid, ltxtiOldstock, ltxtiNewstock,ltxtiOldKGstock,ltxtiNewKGstock,ltxtiOldRATEstock,ltxtiNewRATEstock;
-        decimal OldStock = 0,OldKGStock=0,OldRATEStock=0;
+        List<StockAdjustment> adjustments = new List<StockAdjustment>();
        
-        OdbcCommand lCmd;
-        string qUpdated;
-        // The transaction begins on the connection opened in Page_Load, so every insert below
-        // joins it.
-        OdbcTransaction lTrans = con.BeginTransaction();
-        try
-        {
         foreach (DataGridItem GridItem in dgDistItemOpeningStock.Items)
         {
             
@@ -126,20 +202,59 @@
             // still processed.
             if (ltxtiNewstock.Text != "" && ltxtiNewstock.Text!="0")
             {
-                // The value saved is new minus old: new 50 and old 30 store 20. decimal.Parse
-                // throws on empty or non-numeric old text, which rolls back the whole batch.
-                OldStock = decimal.Parse(ltxtiNewstock.Text) - decimal.Parse(ltxtiOldstock.Text);
+                string line = "Line " + (GridItem.ItemIndex + 1) + " (item " + Server.HtmlEncode(ltxtItemid.Text) + ") ";
+                StockAdjustment adjustment = new StockAdjustment();
+                adjustment.ItemId = ltxtItemid.Text;
+                adjustment.Stock = ReadDifference(ltxtiOldstock, ltxtiNewstock, line + "stock", problems);
 
                 // Contains makes this a substring test, so any OUTPUTIN text containing KG turns
                 // on the KG pair.
                 if (strOutputIn.Contains("KG"))
                 {
-                    OldKGStock = decimal.Parse(ltxtiNewKGstock.Text) - decimal.Parse(ltxtiOldKGstock.Text);
+                    adjustment.StockKG = ReadDifference(ltxtiOldKGstock, ltxtiNewKGstock, line + "KG", problems);
                 }
                 if (strOutputIn.Contains("RATE"))
                 {
-                    OldRATEStock = decimal.Parse(ltxtiNewRATEstock.Text) - decimal.Parse(ltxtiOldRATEstock.Text);
-                }
+                    adjustment.StockRATE = ReadDifference(ltxtiOldRATEstock, ltxtiNewRATEstock, line + "RATE", problems);
+                }
+                adjustments.Add(adjustment);
+            }
+        }
+        return adjustments;
+    }
+
+    /// <summary>
+    /// Returns new minus old: new 50 and old 30 give 20. Empty or non-numeric text is added to
+    /// problems under the given label.
+    /// </summary>
+    private decimal ReadDifference(TextBox oldBox, TextBox newBox, string label, List<string> problems)
+    {
+        decimal oldValue, newValue;
+        if (!decimal.TryParse(oldBox.Text, out oldValue))
+        {
+            problems.Add(label + ": the old value is not a number");
+        }
+        if (!decimal.TryParse(newBox.Text, out newValue))
+        {
+            problems.Add(label + ": the new value is not a number");
+        }
+        return newValue - oldValue;
+    }
+
+    /// <summary>
+    /// Inserts all adjustments in one transaction. Returns false when they were rolled back.
+    /// </summary>
+    private bool SaveAdjustments(string distributorId, string openingDate, List<StockAdjustment> adjustments)
+    {
+        OdbcCommand lCmd;
+        string qUpdated;
+        // The transaction begins on the connection opened in Page_Load, so every insert below
+        // joins it.
+        OdbcTransaction lTrans = con.BeginTransaction();
+        try
+        {
+            foreach (StockAdjustment adjustment in adjustments)
+            {
                 // Four fixed values come first, then KG and RATE as either placeholders or NULL,
                 // then the current time as text in style 120; the number of ? markers must match
                 // the parameters added below.
@@ -162,34 +277,31 @@
                 // ODBC binds ? markers by position, so the parameters are added in marker order
                 // and their names serve only as labels; KG and RATE are added only when their
                 // markers were written.
-                lCmd.Parameters.AddWithValue("@DistributorId", ddlDistributor.SelectedValue.ToString());
-                lCmd.Parameters.AddWithValue("@ItemId", ltxtItemid.Text);
-                lCmd.Parameters.AddWithValue("@OpeningDate", txtOpeningDate.Text);
-                lCmd.Parameters.AddWithValue("@Stock", OldStock.ToString());
+                lCmd.Parameters.AddWithValue("@DistributorId", distributorId);
+                lCmd.Parameters.AddWithValue("@ItemId", adjustment.ItemId);
+                lCmd.Parameters.AddWithValue("@OpeningDate", openingDate);
+                lCmd.Parameters.AddWithValue("@Stock", adjustment.Stock.ToString());
                 if (strOutputIn.Contains("KG"))
                 {
-                    lCmd.Parameters.AddWithValue("@StockKG", OldKGStock.ToString());
+                    lCmd.Parameters.AddWithValue("@StockKG", adjustment.StockKG.ToString());
                 }
                 if (strOutputIn.Contains("RATE"))
                 {
-                    lCmd.Parameters.AddWithValue("@StockRATE", OldRATEStock.ToString());
+                    lCmd.Parameters.AddWithValue("@StockRATE", adjustment.StockRATE.ToString());
                 }
                 // All rows are inserted in one transaction. A failure on any row rolls back the
-                // earlier rows and shows the error.
+                // earlier rows.
                 lCmd.ExecuteNonQuery();
-                // Set only when a row is inserted, and replaced by the failure text if the catch
-                // runs.
-                lblSaveMessage.Text = "Updated Successful";
             }
-        }
             lTrans.Commit();
+            return true;
         }
         catch (Exception ex)
         {
             exp.WriteToLog("OpeningStockEntry.aspx.cs :btnUpdate_Click ", ex.ToString());
             // Rollback discards every row inserted so far in this click.
             lTrans.Rollback();
-            lblSaveMessage.Text = "Update failed; no rows were saved.";
+            return false;
         }
     }
 
